The selfie camera only works on devices that have a front-facing camera. Without one, nothing opens and the image keeps its default texture. Even where a front camera exists, there is no way to change to another camera. The status label that scenes wire into the component is never written to, so a user cannot tell which camera is live or why nothing shows.

Wanted:
- Fall back to an available camera when there is no front one.
- Let other scripts cycle through the device's cameras.
- Mirror only a front camera, as a mirror would; show a rear camera unmirrored.
- Show the active camera, or the failure, in the status label.

Today Start reads `WebCamTexture.devices` into a local array and walks it. Every front-facing entry replaces the texture built for the one before, so the last front-facing device in the list wins. If the list holds devices but none is front facing, `selfieCam` stays null. The "Unable to activate the Selfie Cam" branch then returns before `camAvailable` is set, so Update stays idle and the RawImage keeps its original texture. On a tablet or a test machine that only reports a rear or external camera, the component shows nothing, although a usable camera is there.

The device list is a local of Start and is thrown away once Start returns. That is the root reason nothing else can change camera: nothing remembers which devices exist or which one is open. The texture is also built inline in the loop, and the Play/assign/flag steps sit after it. So opening a camera is not something the class can do a second time without copying that block.

The third gap is in Update. It always sets `localEulerAngles` to Y -180, which flips the picture left to right. That is right for a selfie view, but it is wrong for a rear camera: text held up to the back camera would read backwards. As long as only front cameras were ever opened this did not matter. Once a rear camera can be shown, the mirror has to depend on the device that is actually open.

The `textWidget` field is public. From what I know of the program, the example scene creates a label named "CamStatusText" and assigns it here, yet nothing in this class writes to it. The two failure cases only go to `Debug.Log`, which a user on a device never sees. Using the label for the active camera's name and for those failures is what the field is evidently for.

I plan to keep the device array in a field, `camDevices`, next to `camDeviceIndex` for the open entry and `camFrontFacing` for its facing. Start fills the field instead of a local. The array starts empty rather than null, so a `SwitchCamera` call that arrives before Start simply sees a length of 0 and declines.

Start still prefers the last front-facing device. The loop now records only its index in `startIndex`, and `startIndex` starts at 0. So when no entry is front facing, the first device, usually the rear camera, is chosen. I considered preferring the first front-facing device instead of the last. That would quietly change which camera opens on phones that report two front entries, and nothing in the task asks for it, so the existing "last one wins" rule stays and its comment is kept in spirit.

Opening moves into a private `OpenCamera(int index)`. It rejects an index outside the array. If a texture is already open, it stops it and destroys it, so switching back and forth does not leave stopped `WebCamTexture` objects holding native camera resources. It then builds the new texture with the screen size as the requested resolution, as before, and records the index and facing. It plays the texture, assigns it to the RawImage, sets `camAvailable`, and writes "Front camera: " or "Rear camera: " plus the device name to the label. Start calls it once, and `SwitchCamera` calls it again, so there is one path for both. Start still sets `camPaused` to false, just before opening rather than after, which has the same effect. The "Unable to activate" branch remains around the call. With a valid start index it should not trigger, but it keeps the old message if `OpenCamera` ever declines. The "No camera detected" case now also reaches the label.

`ShowStatus` writes to `textWidget` only when it is assigned. The label is optional: a scene that builds the component without one must keep working exactly as now. That check belongs to the feature, not to a general hardening pass.

`SwitchCamera` is public and returns a bool. It moves to `(camDeviceIndex + 1) % camDevices.Length`, so it cycles through every device and wraps back to the first. It declines in three cases:
- There are fewer than two devices, since switching to the same camera would only restart it.
- The component is not active and enabled. OnDisable has stopped the camera and cleared `camAvailable`, and reopening behind its back would start a camera on a disabled object.
- The camera is paused. From what I know of the program, the manager pauses the camera and later resumes it, so a paused state means someone is looking at a frozen frame. Replacing it with a fresh, playing texture would both throw that frame away and leave `camPaused` contradicting a running camera.

I prefer refusing in that case over switching and then pausing the new texture, which would show an empty texture until resumed.

A small `IsFrontFacing` getter reports whether the open camera is a front one, and it is false when no camera is available. `TakePicture` returns raw pixels that are not mirrored. A caller saving a picture needs to know whether the view it showed was mirrored, in the same way `GetCameraOrientation` already tells it the rotation. `GetCameraOrientation`, `GetCamDimensions`, `TakePicture` and `GetPicture` themselves keep their current behaviour: they read `selfieCam`, which now simply may be a rear camera.

In Update the Z rotation is untouched: `orientation` is still the negated `videoRotationAngle`, matching `GetCameraOrientation`. Only the Y angle becomes `camFrontFacing ? -180f : 0f`, and the comment is rewritten so it no longer claims the picture is always flipped. The class header comment also says the component shows "the device's front camera". I reword it to describe the fallback and the ability to switch, since it would otherwise be false.

Consider a device whose list is a rear "Back" at 0 and a front "Front" at 1. Today Start opens "Front", and Update sets euler angles (0, -180, -angle). With the new code Start also opens index 1, the label reads "Front camera: Front", and Update produces the same (0, -180, -angle). Calling `SwitchCamera` then computes (1 + 1) % 2 = 0: it stops and destroys the front texture and opens "Back". The label reads "Rear camera: Back", and Update now sets (0, 0, -angle). A second call goes back to index 1.

Now take a device reporting only "Back". Today `selfieCam` stays null, "Unable to activate the Selfie Cam" is logged, and the screen keeps the default background. After the change `startIndex` stays 0, "Back" opens, `camAvailable` becomes true, and the feed shows unmirrored. `SwitchCamera` returns false because there is only one device. With an empty device list both versions log "No camera detected" and stay idle, and the new one also puts that text in the label.

For callers nothing that works today changes. `PauseCamera` and `ResumeCamera` keep their signatures and still act on whatever texture is open. The fields the example scene assigns are untouched. The visible differences are the intended ones: devices without a front camera now show their camera instead of nothing, and an assigned status label now shows the camera or the failure.

Tests should pin down:
- The fallback to index 0 when no entry is front facing.
- That the last front-facing entry is still chosen when there are several.
- The wrap-around order of `SwitchCamera`.
- Its false result with one device, while paused, and after disable.
- The Y angle of 0 for a rear device against -180 for a front one.
- The label texts for each camera and for the no-device case.

@@ -1,7 +1,10 @@
 /*
- * Shows the device's front camera live in a RawImage and keeps its aspect ratio, flip and rotation
- * in step each frame. Other scripts can pause it, resume it or read from it. Start first turns off
- * the Vuforia behaviours on this object and then opens the camera. camAvailable and camPaused, set
+ * Shows a device camera live in a RawImage, preferring the front camera and falling back to the
+ * first device when there is none, and keeps its aspect ratio, flip and rotation in step each
+ * frame. Other scripts can pause it, resume it, switch to the next camera or read from it. The
+ * active camera, or why none could be opened, is shown in textWidget when one is assigned. Start
+ * first turns off the Vuforia behaviours on this object and then opens the camera. camAvailable
+ * and camPaused, set
  * by Start, OnDisable and the pause calls, decide whether Update touches the layout.
  */
 using UnityEngine;
@@ -14,6 +17,9 @@
     private bool camPaused = false;
     WebCamTexture selfieCam;
     Texture defaultBackground;
+    WebCamDevice[] camDevices = new WebCamDevice[0];
+    int camDeviceIndex = -1;
+    bool camFrontFacing = false;
 
     public RawImage selfieCamImage;
     public AspectRatioFitter ratioFitter;
@@ -29,38 +35,72 @@
         videoBackgroundBehaviour.enabled = false;
 
         defaultBackground = selfieCamImage.texture;
-        WebCamDevice[] devices = WebCamTexture.devices;
-
-        if (devices.Length == 0)
+        camDevices = WebCamTexture.devices;
+
+        if (camDevices.Length == 0)
         {
             Debug.Log("No camera detected");
+            ShowStatus("No camera detected");
             camAvailable = false;
             return;
         }
 
         // When several devices are front facing, each later one replaces the earlier, so the last
-        // one in the list is opened. The screen size is only a requested resolution.
-        for (int i = 0; i < devices.Length; i++)
-        {
-            if (devices[i].isFrontFacing)
+        // one in the list is opened. With no front-facing device the first one is used instead.
+        int startIndex = 0;
+        for (int i = 0; i < camDevices.Length; i++)
+        {
+            if (camDevices[i].isFrontFacing)
             {
-                selfieCam = new WebCamTexture(devices[i].name, Screen.width, Screen.height);
+                startIndex = i;
             }
         }
 
-        // With no front-facing device, selfieCam stays null and camAvailable stays false, so
-        // Update does nothing and the getters return empty values.
-        if (selfieCam == null)
+        camPaused = false;
+
+        if (!OpenCamera(startIndex))
         {
             Debug.Log("Unable to activate the Selfie Cam");
+            ShowStatus("Unable to activate the Selfie Cam");
             return;
         }
+    }
+
+    // Stops and releases the texture in use, if any, then opens and plays the device at index.
+    // The screen size is only a requested resolution.
+    private bool OpenCamera(int index)
+    {
+        if (index < 0 || index >= camDevices.Length)
+        {
+            return false;
+        }
+
+        if (selfieCam != null)
+        {
+            selfieCam.Stop();
+            Destroy(selfieCam);
+        }
+
+        WebCamDevice device = camDevices[index];
+        selfieCam = new WebCamTexture(device.name, Screen.width, Screen.height);
+        camDeviceIndex = index;
+        camFrontFacing = device.isFrontFacing;
 
         selfieCam.Play();
         selfieCamImage.texture = selfieCam;
-
         camAvailable = true;
-        camPaused = false;
+
+        ShowStatus((camFrontFacing ? "Front camera: " : "Rear camera: ") + device.name);
+        return true;
+    }
+
+    // The status label is optional, so nothing is shown when no widget is assigned.
+    private void ShowStatus(string message)
+    {
+        if (textWidget != null)
+        {
+            textWidget.text = message;
+        }
     }
 
     void OnDisable()
@@ -92,9 +132,11 @@
             selfieCamImage.rectTransform.localScale = new Vector3(1f, scaleY, 1f);
 
             // The image is turned by the opposite of the camera's reported angle, so a reported 90
-            // becomes -90 about Z. The 180 degrees about Y shows it flipped left to right.
+            // becomes -90 about Z. A front camera is also turned 180 degrees about Y so it shows
+            // flipped left to right, like a mirror; a rear camera is shown as it is.
             int orientation = -selfieCam.videoRotationAngle;
-            selfieCamImage.rectTransform.localEulerAngles = new Vector3(0, -180, orientation);
+            float mirrorY = camFrontFacing ? -180f : 0f;
+            selfieCamImage.rectTransform.localEulerAngles = new Vector3(0, mirrorY, orientation);
         }
     }
 
@@ -106,6 +148,15 @@
         return selfieCam != null ? -selfieCam.videoRotationAngle : 0;
     }
 
+    /// <summary>
+    /// True when the open camera faces the user and is therefore shown mirrored; false for a rear
+    /// camera or when no camera is available.
+    /// </summary>
+    public bool IsFrontFacing()
+    {
+        return camAvailable && camFrontFacing;
+    }
+
     public Vector2 GetCamDimensions()
     {
         Vector2 camDimens = new Vector2(0f, 0f);
@@ -158,4 +209,20 @@
         }
         camPaused = false;
     }
+
+    /// <summary>
+    /// Moves to the next camera in the device list, wrapping round at the end. Returns false and
+    /// keeps the current camera when there is no other device, while the camera is paused, or
+    /// while this component is disabled.
+    /// </summary>
+    public bool SwitchCamera()
+    {
+        if (camDevices.Length < 2 || camPaused || !isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        int nextIndex = (camDeviceIndex + 1) % camDevices.Length;
+        return OpenCamera(nextIndex);
+    }
 }
